NetAsync returns 0 for a document that wrote no journal entries at all, the same answer as for one whose entries balance on the account. A test expecting zero therefore passes even when posting never happened or the wrong document was asked about. Such a document should fail the test with a clear message. Documents that did post should keep their present results.

NetAsync sums DrAmount minus CrAmount over the TblJournalEntry rows that match a document type, a document id and an account, and COALESCE turns an empty match into 0. The comment inside it admits the consequence: a document that never touched the account reads the same as one that balanced on it. For an expected non-zero amount that is harmless, because the number is wrong and the test fails. For an expected zero it is a false pass, since the assertion holds precisely when nothing was posted. I know that the production tests expect 0m for a "BuildAssembly" on the inventory account and the stock movement tests expect 0m for a "StockTransfer" on a clearing account, so this is how the helper is really used.

Two situations hide behind that zero. If a document posted to other accounts and left this one alone, zero is a true and useful answer, and a test may rightly rely on it. If the document has no journal rows on any account, there is nothing to net, and the cause is probably missing posting, an id that was never filled in or a misspelt type. Only the second should fail, so I count the rows for the type and id without looking at the account, and assert that the count is above zero before the sum runs.

Requiring a row on the requested account would be stricter, but it would reject the legitimate untouched account. Returning null for the empty case would change the return type for every caller and leave each one to remember the check. Keeping the check inside the helper covers them all, and the existing sum query stays as it is. The failure message carries the type, the id and the account, because a bare failed condition would not tell a wrong id from a wrong type string.

Take a build whose Id is still 0, queried as "BuildAssembly" on the inventory account. Today no row matches, the sum becomes 0 and a comparison with 0m passes. With the count in place, the count is 0 and the test stops with a message that BuildAssembly 0 has no journal entries. Now take a saved build with a debit of 24 and a credit of 24 on that account: today it gives 0, and afterwards the count is 2, the check passes and the result is still 0. An invoice that nets 20 on an account has rows by definition, so it cannot be affected.

What still has to be checked is whether any test asks for the net of a document whose entries are deleted outright, for instance after a cancellation; it would now fail and should assert the absence of entries instead. A test of the helper should pin down three cases: no rows fails, rows only on other accounts give 0, and balanced rows give 0. I leave OnHandAsync alone, because an item with no ledger rows really does have nothing on hand. The header and the method's comments need to state the new rule, as the present wording would become false.

@@ -4,7 +4,9 @@
  * repositories and found again by their unique code, because the add calls only report success.
  * BatchWaitingForPackingAsync chains item setup, receipts, two BOMs and a build into one assembled
  * batch. OnHandAsync and NetAsync skip the repositories and sum stock ledger and journal rows with
- * Dapper, so assertions check what was posted rather than what a repository reports.
+ * Dapper, so assertions check what was posted rather than what a repository reports. NetAsync also
+ * fails the test when the document has no journal rows at all, so that an expected zero cannot pass
+ * on a document that was never posted.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.InventoryRepo;
@@ -134,12 +136,20 @@
                 "SELECT COALESCE(SUM(Flow * BaseQty), 0) FROM TblStockLedger WHERE ItemId = @itemId AND WarehouseId = @warehouseId", new { itemId, warehouseId });
         }
 
-        // Net debit (Dr - Cr) a document left on an account.
+        // Net debit (Dr - Cr) a document left on an account. The document must have been posted: one without any
+        // journal rows fails the test here instead of reading as balanced.
         public static async Task<decimal> NetAsync(TenantContext ctx, string refType, int refTrId, int accId)
         {
             using var cn = new MySqlConnection(ctx.ConnectionString);
-            // Positive is a net debit, negative a net credit; a document that never touched the
-            // account gives 0, the same as one that balanced on it.
+            // Counted over every account, not just accId: a posted document may rightly leave this
+            // account alone, but one with no rows anywhere has nothing to net.
+            var posted = await cn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM TblJournalEntry WHERE RefType = @refType AND RefTrId = @refTrId", new { refType, refTrId });
+            Assert.True(posted > 0,
+                $"{refType} {refTrId} has no journal entries, so its net on account {accId} says nothing. " +
+                "Check that the document was posted and that its type and id are right.");
+            // Positive is a net debit, negative a net credit; a posted document that never touched
+            // the account gives 0, the same as one that balanced on it.
             return await cn.ExecuteScalarAsync<decimal>(
                 "SELECT COALESCE(SUM(DrAmount - CrAmount), 0) FROM TblJournalEntry WHERE RefType = @refType AND RefTrId = @refTrId AND AccId = @accId", new { refType, refTrId, accId });
         }
